PlayFloatieSound accepts a times count, but the sound plays once whatever number is passed, so a landing that should sound several times cannot. Make the count work: the clip should be heard that many times, one after another without overlapping itself. A newer floatie sound should end any repeats still pending. Calls that give no count, or one below 1, should still play once.

PlayFloatieSound declares int times = 1, yet after choosing a clip it makes a single PlaySFX(ac, false, 0) call and never looks at the count. The signature promises something the body does not do, and it fails quietly: a caller asking for three plays gets one, with nothing to say the argument was dropped. The rabbit script passes only the platform type, so it relies on the default and must keep hearing exactly one play, at once.

The simplest idea is a loop around PlaySFX, but that would fire every play in the same frame, which would probably come out as one louder sound instead of a series. The looping argument does not fit either, because it carries no count. The repeats have to be spread over time, and since the static methods already go through an instance that is a MonoBehaviour, a coroutine on that instance is the natural place. It also ends when the object is destroyed, which matches the way these calls do nothing once the instance is gone.

I keep the first play where it is, outside the coroutine, so the ordinary call has no added delay. Only times - 1 further plays go to RepeatFloatieSound, which waits clip.length before each. With a clip of 0.5 seconds and times of 3, the present lines play once at 0; the new ones play at 0, then at about 0.5 and 1.0 seconds, each on the first frame after the wait is over. With times of 0 there is one play today, and there still is, because the count is only consulted for values above 1.

Two series running together would be muddled: a rabbit that has moved on to another platform should not keep sounding the previous one. So I hold the running coroutine in floatieRepeats and stop it at the start of every floatie call, including one that plays only once. A clip already sounding is not cut by this; only the plays still to come are dropped. Stopping a coroutine that has already finished is harmless, so the handle needs no clearing at the end of a series. An unassigned clip has no length to read, so the ac != null test skips the repeats and leaves the single PlaySFX call as it is now.

WaitForSeconds follows the game's time scale, so pending repeats hold while time is stopped, which seems right for a landing effect, though a slowed game would also leave gaps between them. Unity cannot start a coroutine on an inactive game object, so the manager must be active for repeats to be heard. A play mode test should pin down one immediate play for the default and for 0, three spaced plays for 3, and a second call cancelling what remains of the first.

@@ -35,6 +35,11 @@
 	/// equal null, so calls then do nothing.
 	/// </summary>
 	static TurtleTroubleAudioManager instance = null;
+
+	/// <summary>
+	/// The latest series of floatie repeats, kept so that the next floatie sound can end it.
+	/// </summary>
+	Coroutine floatieRepeats = null;
 
 	void Awake()
 	{
@@ -75,6 +80,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the platform type's clip the given number of times in a row, and at least once. Each
+	/// call drops the repeats that an earlier call still has to come.
+	/// </summary>
 	public static void PlayFloatieSound(TurtleLandingPlatform.Type floatieType, int times = 1)
 	{
 		if (instance != null)
@@ -140,7 +149,31 @@
 					break;
 			}
 
+			if (instance.floatieRepeats != null)
+			{
+				instance.StopCoroutine(instance.floatieRepeats);
+				instance.floatieRepeats = null;
+			}
+
 			AudioManager.Instance.PlaySFX(ac, false, 0);
+
+			// The first play is done above; an unassigned clip has no length to wait for.
+			if (times > 1 && ac != null)
+			{
+				instance.floatieRepeats = instance.StartCoroutine(instance.RepeatFloatieSound(ac, times - 1));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the clip again the given number of times, waiting one clip length before each play.
+	/// </summary>
+	System.Collections.IEnumerator RepeatFloatieSound(AudioClip clip, int repeats)
+	{
+		for (int i = 0; i < repeats; i++)
+		{
+			yield return new WaitForSeconds(clip.length);
+			AudioManager.Instance.PlaySFX(clip, false, 0);
 		}
 	}
 }
